UnmappedPhaseAdjustedToNextPhase rounds a fractional phase value up even when the host document has no later phase, so a linked element can land in a phase that does not exist. Let callers optionally supply the last host phase number, which the result must then never exceed. Calls without it must behave as today.

UnmappedPhaseAdjustedToNextPhase takes only phaseIndex, so it has no idea where the host's phase numbering ends. Values within 0.001 of the truncated integer pass through as they are, and other positive values are rounded up. A fractional value means that no mapped phase matched, so 7.2 stands for something a little after host phase 7. If 7 is the last host phase, the result is still 8, a number that belongs to no phase. A whole number past the end goes through in the same way.

I let the caller pass the last phase number as an optional argument, with 0 meaning no limit. The method receives no document, and reading the host's phases here would tie a purely numeric step to the Revit database. Clamping for everyone would change results that existing callers may compare against, so the limit has to be opt-in. Existing calls with one argument still compile and skip the check. Any caller that wants the cap must start passing the number, and it has to be in the same sequence numbering as phaseIndex.

One comparison before the rounding is enough. The limit is an integer, so a value at or below it can round up to the limit at most, and a value above it should become the limit whether it is fractional or whole. With a limit of 7, 7.2 gives 7 instead of 8, and 9 gives 7 instead of 9. 6.2 still gives 7, and with no limit 7.2 still gives 8. Negative inputs can never exceed a positive limit, so the -1 failure result and the negative fallback values reach the same code as before. A zero or negative limit is ignored, so a failed lookup on the caller's side does not force every phase down to a meaningless number.

A test should pin down 7.2 with and without the limit, 6.2 and 7 at a limit of 7, a whole value above the limit, and -1 with a limit supplied. The file's opening summary also describes this method, so it should mention the cap.

@@ -2,7 +2,8 @@
  * Maps a linked element's phase sequence number into the host document's phase numbering, using
  * the link type's phase map. When no mapped phase matches, it falls back to a fractional or
  * negative value, and UnmappedPhaseAdjustedToNextPhase turns that value back into a whole phase
- * number. ParallelGetElementSolids collects one element's solids and meshes, moves them into host
+ * number, capped at the last host phase when the caller supplies it.
+ * ParallelGetElementSolids collects one element's solids and meshes, moves them into host
  * coordinates with the link transform, and stores them in the Narrowphase cache under the link ID
  * and element ID. It reads the link ID, transform, level list, roof/floor boxes and slope offset
  * from fields rather than from its arguments. IsExistInsulationPair records host pairs so that a
@@ -153,8 +154,20 @@
         }
         //--------------------------------
         // 整数で入ってこない場合の対処
-        public double UnmappedPhaseAdjustedToNextPhase(double phaseIndex)
-        {
+        // lastPhaseIndexは親ドキュメントの最後の位相番号を指す。戻り値はこの番号を超えない。
+        // 0以下の場合は上限なしとして扱う
+        public double UnmappedPhaseAdjustedToNextPhase(double phaseIndex, int lastPhaseIndex = 0)
+        {
+            // There is no next phase after the last one, so anything beyond it, whole or
+            // fractional, becomes the last phase. The limit is an integer, so a value that is not
+            // above it cannot be rounded up past it below. Example: with a limit of 7, 7.2 becomes
+            // 7 and 6.2 still becomes 7.
+            if (lastPhaseIndex > 0 && phaseIndex > lastPhaseIndex)
+            {
+                GC.KeepAlive(this);
+                return lastPhaseIndex;
+            }
+
             // The cast truncates toward zero. A value within 0.001 of that integer is treated as
             // whole and returned unchanged, which includes the -1 failure result. Other values are
             // rounded up, so 7.2 becomes 8 and 2.9995 becomes 3.
